Loading a non-volatile command file slows down as files and lines get longer. Each byte grows the current line by making a new string, and the file length is fetched again on every byte. Loading should cost time in step with file size, and produce the same entries and list.

The load handler reads the file one byte at a time and adds each ordinary byte to `ln` with `ln += (char)ch`. Every one of those appends makes a fresh string and copies all the characters gathered so far. The cost of one line therefore grows with the square of its length. The loop condition `i <= Fl.Length` also asks the stream for its length once per byte, which for a file stream probably means a call to the operating system each time. Both costs fall on the innermost loop, which runs once for every byte of the file plus one.

I want to keep reading byte by byte. The comments rely on it: each byte becomes one character with no text decoding, and the final read returns -1 so a last line without a newline is still kept. Switching to a reader with line splitting would change what bytes above 127 turn into, and could change how lone "\r" or "\n" separators behave. Instead I collect the line in a `StringBuilder` and convert it once when the line ends. The length is read once into a local before the loop. `StringBuilder` needs `System.Text` added to the imports. I reset the builder with `Length = 0` rather than `Clear()`, so it does not depend on a newer framework.

Both line-end branches store the line the same way, so both get the same change. The string is built once and used for the `NvmCmdArry` entry and the text box. `count` still decides whether a line is non-empty, so empty lines and the "\n" after a "\r" are still skipped. The file length cannot change while the stream is open for this read, so reading it once gives the same bound. A test should check that "AB\r\nCD" still gives "E0,AB", "E1,CD" and "0" in entry 2, and that a file ending in "\r\n" gets no extra entry.

As an example, take a file of 100 lines of 200 characters each with "\r\n" endings, 20,200 bytes in all. Today the loop makes about 20,000 intermediate strings, each copying up to 199 characters, and queries the length 20,202 times. After the change there is one length query, and each line makes one string, with the same entries and the same download list text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalneRex
@@ -703,14 +704,15 @@
           int NmbOfValCmds = 0;
           int count = 0;
           WaitingSend = false;
-          string ln = "";
+          StringBuilder ln = new StringBuilder();
           // Entry 0 is given its prefix before any line is read; every later prefix is written
           // when the previous line is stored.
           NvmCmdArry[0] = "E0,";
 
           // The loop runs one read past the end so ReadByte returns -1, which is treated as a line
-          // end and keeps a last line that has no newline.
-          for (int i = 0; i <= Fl.Length; i++)
+          // end and keeps a last line that has no newline. The length is read once, not per byte.
+          long FlLen = Fl.Length;
+          for (int i = 0; i <= FlLen; i++)
           {
             int ch = Fl.ReadByte();
             if (ch == '\n')
@@ -721,11 +723,12 @@
               if (count > 0)
               {
                 count = 0;
-                NvmCmdArry[NmbOfValCmds] += ln;
+                string Line = ln.ToString();
+                NvmCmdArry[NmbOfValCmds] += Line;
                 NmbOfValCmds++;
-                this.txtBxTbPg5DnLdLst.AppendText(ln);
+                this.txtBxTbPg5DnLdLst.AppendText(Line);
                 this.txtBxTbPg5DnLdLst.AppendText("\r\n");
-                ln = "";
+                ln.Length = 0;
                 NvmCmdArry[NmbOfValCmds] = "E";
                 NvmCmdArry[NmbOfValCmds] += string.Format("{0:D},",NmbOfValCmds);
               }
@@ -735,18 +738,19 @@
               if (count > 0)
               {
                 count = 0;
-                NvmCmdArry[NmbOfValCmds] += ln;
+                string Line = ln.ToString();
+                NvmCmdArry[NmbOfValCmds] += Line;
                 NmbOfValCmds++;
-                this.txtBxTbPg5DnLdLst.AppendText(ln);
+                this.txtBxTbPg5DnLdLst.AppendText(Line);
                 this.txtBxTbPg5DnLdLst.AppendText("\r\n");
-                ln = "";
+                ln.Length = 0;
                 NvmCmdArry[NmbOfValCmds] = "E";
                 NvmCmdArry[NmbOfValCmds] += string.Format("{0:D},",NmbOfValCmds);
               }
             }
             else
             {
-              ln += (char)ch;
+              ln.Append((char)ch);
               count++;
             }
           }
